Every response model for the directions service carries its own copy of the same error callback: an [OnError] method that marks the error as handled. That is seven identical copies. A new model could easily be added without it, and then one bad field in that model would make the whole parse fail instead of being skipped. I want this lenient-parsing rule written once and shared by all the models. Parsing behaviour must stay exactly as it is: a malformed field is skipped, keeps its default, and the rest of the response still loads.

The file declares seven model classes for a directions response: GoogleDirectionsResult, Routes, RoutePolyLine, RouteLeg, RouteStep, RouteTextValue and RouteLocation. Each one ends with the same method. It is an internal void OnError(StreamingContext context, ErrorContext errorContext) marked with [OnError], and its body sets errorContext.Handled = true. Only one thing differs between the copies: RouteLocation has a single blank line before it, while the others have two. The shared summary at the top of the file states the intent: each OnError marks the error as handled, so a malformed field keeps its default and the whole parse does not fail.

The weakness is structural, not behavioural. The lenient rule is the contract of these models, but it only holds because every class repeats the same seven lines. RouteLeg, RouteStep, RouteTextValue and RouteLocation are never referenced from GoogleDirectionsResult or Routes in the lines here. They are probably deserialized on their own somewhere or kept for later use. That makes them exactly the kind of class someone extends or copies without noticing the callback at the bottom. If one copy is missed, that type quietly becomes strict, and a single bad "value" or "lat" throws out of the whole deserialization.

The fix I want is an abstract base type that holds the one [OnError] method, with every model deriving from it. Json.NET's DefaultContractResolver builds each contract's callbacks by walking the type's class hierarchy. For each type in that chain it reflects the declared instance methods, public and non-public. A non-virtual internal method marked [OnError] on a base class therefore lands in the derived contract's error callbacks, just as a copy declared on the derived class does today. The attribute and StreamingContext come from System.Runtime.Serialization, and ErrorContext comes from Newtonsoft.Json.Serialization. Both are already imported, so no new using is needed.

I also considered dropping the callbacks and passing a JsonSerializerSettings with a global Error handler at the point where the response is deserialized. I reject that here. It moves the rule out of the models and into every call site, and those call sites live in other files that this change should not touch. It would also treat every type the serializer meets as lenient, not just these models. The base class keeps the rule attached to the types that need it and keeps it in this file.

The base type has to be public, because the derived classes are public and C# does not allow a base class to be less accessible than its subclass. I make it abstract so nobody deserializes into it directly; it has no properties and would produce an empty object anyway. The method stays internal with the same name and signature. Anything in the assembly that happens to call OnError on one of these instances still resolves it, now through inheritance. Adding a base class with no members does not change the set of serialized properties, so the JSON shape of every model is unchanged.

The class names all stay as they are. Elsewhere in the program, googleDirections.Routes[0]?.PolyLine?.Points is read from a deserialized GoogleDirectionsResult, and Utils has an Encode(List<RouteLocation> locations). Both depend only on the type names and on the Routes, PolyLine, Points, Latitude and Longitude members. None of those move. RouteLocation gaining a base class does not affect List<RouteLocation>.

The summary comment that now sits above GoogleDirectionsResult talks about "each OnError in these models". Once there is a single callback, that wording is false. I move the explanation onto the base type. It will say that one OnError marks every deserialization error as handled, that a malformed field keeps its default (null or 0), and that Json.NET runs [OnError] callbacks declared on a base type, which is why the models inherit it. The doc comment on RouteTextValue.Value says a non-integer value "is handled by OnError, and stays 0". That stays true, since the handler is inherited. The summaries on Routes, RouteLeg and RouteLeg.PolyLine have nothing to do with error handling and stay as they are.

The change lands in six places. The first adds the base type next to the GoogleDirectionsResult declaration and makes that class derive from it. The other five remove the trailing OnError blocks and change the remaining class declarations to derive from the base, with the last of them removing only RouteLocation's block. The small classes, Routes and RoutePolyLine, are handled inside the same stretch as their neighbours, because their properties sit only a few lines from their callbacks. Removing each block also removes the blank lines in front of it, so every class now closes right after its last property.

The getter for RouteLeg.PolyLine is untouched. Its caching check, the way it collects start, decoded and end points, and its final call to Utils.Utils.Instance.Encode all behave as before. The only thing near it that changes is the removal of the callback that follows the property.

As one example, take a distance object of {"text":"5 km","value":"abc"} deserialized into RouteTextValue. Today, reading "abc" as an int throws. The serializer then invokes RouteTextValue's own OnError, which sets Handled, so Value stays 0 and Text is "5 km". With the new lines, the same error reaches RouteTextValue's contract. That contract's error callbacks now come from the base type, so Handled is set the same way and the result is again Text "5 km", Value 0.

As a second example, take a full response whose routes array holds one entry with an overview_polyline object of {"points": {}}. Here the string property gets an object instead of a string. Today RoutePolyLine's own callback handles that error, Points stays null, and Status and the rest of the response still load. Routes[0].PolyLine is a non-null RoutePolyLine with Points null, so the caller's expression yields null rather than throwing. With the inherited handler, the same thing happens step for step.

One edge case is worth thinking through. Json.NET collects at most one [OnError] method per type in the hierarchy. None of the derived classes will declare their own any more, so each contract ends up with exactly one callback, which matches today's count. If someone later adds an OnError with the same name to a derived class, it would hide the base method in C#. Json.NET would then call both, because it gathers callbacks per declaring type. That is harmless, since both would set Handled. There is also linking to consider: on Android the app assembly is probably not linked aggressively. Even if it were, the risk of a reflected-only method being stripped is the same for one base method as for seven copies.

A test should pin the behaviour at each level rather than only at the root. It should deserialize a GoogleDirectionsResult with a bad field inside Routes and inside RoutePolyLine and check that Status still comes through. It should deserialize RouteTextValue with a non-integer value and check that Value is 0 and Text is kept. It should do the same for RouteLocation with a non-numeric lat, checking that Latitude is 0 and Longitude is read. Finally, it should deserialize a RouteLeg whose steps include a broken RouteStep and check that the PolyLine getter still returns a string.

Finally, I want the test to assert through reflection or the resolver that none of the concrete models declares its own OnError any more. If it does not, a reintroduced copy would pass silently and the duplication would creep back. That check, together with the behavioural cases above, covers both the intent of the refactor and the lenient parsing it has to keep.

@@ -10,10 +10,21 @@
 namespace NordeRo.GlobalBooker.Networking.RoutingService.Google
 {
     /// <summary>
-    /// Each OnError in these models marks the error as handled. A malformed field is skipped and
-    /// keeps its default (null or 0) instead of failing the whole parse.
+    /// Base for the Directions response models. OnError marks every deserialization error as
+    /// handled, so a malformed field is skipped and keeps its default (null or 0) instead of
+    /// failing the whole parse. Json.NET also runs [OnError] callbacks declared on a base type,
+    /// so each model inherits this one instead of declaring its own.
     /// </summary>
-    public class GoogleDirectionsResult
+    public abstract class LenientJsonModel
+    {
+        [OnError]
+        internal void OnError(StreamingContext context, ErrorContext errorContext)
+        {
+            errorContext.Handled = true;
+        }
+    }
+
+    public class GoogleDirectionsResult : LenientJsonModel
     {
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
@@ -21,48 +32,27 @@
 
         [JsonProperty(PropertyName = "routes")]
         public Routes[] Routes { get; set; }
-
-
-        [OnError]
-        internal void OnError(StreamingContext context, ErrorContext errorContext)
-        {
-            errorContext.Handled = true;
-        }
     }
 
-    public class Routes
+    public class Routes : LenientJsonModel
     {
         /// <summary>
         /// The route-level line is already encoded by the service; this model does not rebuild it.
         /// </summary>
         [JsonProperty(PropertyName = "overview_polyline")]
         public RoutePolyLine PolyLine { get; set; } //To Obtail the Total Route, Multiple lat long points of the entire route
-
-
-        [OnError]
-        internal void OnError(StreamingContext context, ErrorContext errorContext)
-        {
-            errorContext.Handled = true;
-        }
     }
 
-    public class RoutePolyLine
+    public class RoutePolyLine : LenientJsonModel
     {
         [JsonProperty(PropertyName = "points")]
         public string Points { get; set; } //Total Route in Multiple lat long points
-
-
-        [OnError]
-        internal void OnError(StreamingContext context, ErrorContext errorContext)
-        {
-            errorContext.Handled = true;
-        }
     }
 
     /// <summary>
     /// One leg of a route. PolyLine below joins its steps into a single encoded line.
     /// </summary>
-    public class RouteLeg
+    public class RouteLeg : LenientJsonModel
     {
         string _polyline;
         [JsonProperty(PropertyName = "steps")]
@@ -121,16 +111,9 @@
                 return _polyline;
             }
         }
-
-
-        [OnError]
-        internal void OnError(StreamingContext context, ErrorContext errorContext)
-        {
-            errorContext.Handled = true;
-        }
     }
 
-    public class RouteStep
+    public class RouteStep : LenientJsonModel
     {
         [JsonProperty(PropertyName = "start_location")]
         public RouteLocation StartLocation { get; set; } //The starting location, but only return lat long values, hence need to get from Geo to return address
@@ -142,16 +125,9 @@
 
         [JsonProperty(PropertyName = "encoded_lat_lngs")]
         public string EncodedLatLngs { get; set; } //the points here is usually is not fully extenisve, hence using poly line and decode to get the rest of the points
-
-
-        [OnError]
-        internal void OnError(StreamingContext context, ErrorContext errorContext)
-        {
-            errorContext.Handled = true;
-        }
     }
 
-    public class RouteTextValue
+    public class RouteTextValue : LenientJsonModel
     {
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; } //Express in the form of text
@@ -163,16 +139,9 @@
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public int Value { get; set; } //Express in numeric form
-
-
-        [OnError]
-        internal void OnError(StreamingContext context, ErrorContext errorContext)
-        {
-            errorContext.Handled = true;
-        }
     }
 
-    public class RouteLocation
+    public class RouteLocation : LenientJsonModel
     {
         [JsonProperty(PropertyName = "lat")]
         public double Latitude { get; set; } //A point's latitude. Only obtainable from a Directions Request
@@ -180,11 +149,5 @@
 
         [JsonProperty(PropertyName = "lng")]
         public double Longitude { get; set; } //A point's longitude. Only obtainable from a Directions Request
-
-        [OnError]
-        internal void OnError(StreamingContext context, ErrorContext errorContext)
-        {
-            errorContext.Handled = true;
-        }
     }
 }
